Both keystream transforms report through CanReuseTransform that one instance can take another message once the first is finished. That is not true: the seeded state and the keystream offset are set up once in the constructor and never put back. A second message run through the same instance therefore carries on where the first stopped, and a fresh counterpart cannot read it. Both transforms should report that they cannot be reused, so that callers who consult the property create a new one per message. Output within a single message must stay as it is, and the comments should state the one-message rule.

Both constructors end by setting base.CanReuseTransform to true. In .NET that property is a promise about what happens after the final block: the transform is back where it began and can take an unrelated message. I look for what would keep that promise here and find nothing. KeystreamCore.Initialize is called in the constructor, position gets its 0 from the field initialiser, and TransformBlock only ever moves the offset on. The file's opening comment says as much: each call advances the offset so that the next one carries on from it.

Carrying on is right inside a message, because a message may arrive in several blocks. It is wrong across messages. TransformBlock takes no argument and knows only the current block's length, so it cannot tell the next piece of the same message from the first piece of another. The state, working words, keystream buffer and position belong to these sealed classes, and the offset is a private field, so the base classes have no ordinary way to rewind it for them.

An example shows the effect. An encryptor receives a first message as one 100-byte block. The offset goes from 0 to 100 and wraps to 36. If the caller trusts the flag and sends a second message through the same instance, that message starts at offset 36. A decryptor newly built with the same key, IV and counter starts at offset 0, so the two are out of step from the first byte. The mirror case, one decryptor reading two separately encrypted messages, fails in the same way. With the new lines the arithmetic is the same and the offset still ends at 36, but CanReuseTransform is false, so a caller who asks is told to build another instance.

Lengths that are a multiple of 64 make the fault harder to see. After a 128-byte block the offset is 0 again, which looks like a fresh start. The state array is still the one the first message used, though, and KeystreamCore.Process has probably moved its counter along. So zeroing the offset between messages would not be a repair, and a test that checks only the offset at such a length would miss the problem.

The other way out is to make the promise true by keeping a copy of the seeded state and restoring it when a message ends. These classes have nowhere to hang that. The only override I have to work with is TransformBlock, and guessing the end of a message from a short block would be wrong, since a streaming transform may be given short blocks in mid-message. A rewind method that nobody calls would leave the flag as false a claim as it is today. Reporting false is the accurate answer for what the classes do.

I leave IsStreaming and CanTransformMultipleBlocks at true, because both concern blocks within one message and the running offset is what supports them. The constructor signatures and the Initialize calls also stay, so code that builds one transform per message needs no change and gets the same bytes. I also want the reason written next to the flag, on the constructors and beside the wrap comment, because the setting looks like a harmless default that someone could easily switch back.

What does change is visible to anyone who reads the property. Code that keeps a transform because the flag was true should now create a new one. The base classes may also consult the flag when they finish a message, for instance to refuse further input. That would fit the new value, but how BlockTransformBase and BufferedTransformBase treat false still has to be checked before this goes in.

A test should pin down that both transforms report false after construction. A second one should encrypt two messages, the first 100 bytes long, with a separate encryptor for each, and decrypt each with its own decryptor. A third should split one message into uneven pieces and compare the result with the same message sent whole, so that the continuation inside a message stays protected.

@@ -4,6 +4,10 @@
  * counter through KeystreamCore.Initialize. Each TransformBlock call hands the base's current
  * block, that state, scratch words, a keystream buffer and an offset to KeystreamCore.Process,
  * then advances the offset so the next call carries on from it.
+ *
+ * Neither transform ever puts the state or the offset back to where its constructor left them.
+ * One instance therefore serves one message, however many blocks that message arrives in, and
+ * both transforms report CanReuseTransform as false.
  */
 namespace Aggregation {
     using System.Drawing.Printing;
@@ -29,18 +33,26 @@
         /// </summary>
         private int position = 0;
 
+        /// <summary>
+        /// Prepares the encryptor for one message. The state and the offset are set up here and
+        /// never set back, so each further message needs a new instance.
+        /// </summary>
         internal KeystreamEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, long counter) : 
                 base(iv, 0x40, 0x40, mode, padding) {
             KeystreamCore.Initialize(this.state, key, iv, counter);
             base.IsStreaming = true;
             base.CanTransformMultipleBlocks = true;
-            base.CanReuseTransform = true;
+            // A reusable transform has to start over after its final block. Nothing here does:
+            // a second message would carry on from where the first one stopped.
+            base.CanReuseTransform = false;
         }
 
         protected override void TransformBlock() {
             KeystreamCore.Process(base.CurrentBlock, this.state, this.workingState, this.keystream, this.position);
             this.position += base.CurrentBlock.Length;
             // The offset wraps at 64: starting from 0, a 100-byte block leaves it at 36.
+            // The next block of the same message has to start there. A new message must not,
+            // but the two cannot be told apart here, hence CanReuseTransform is false.
             this.position %= 0x40;
         }
     }
@@ -54,12 +66,18 @@
 
         private int position = 0;
 
+        /// <summary>
+        /// Prepares the decryptor for one message. The state and the offset are set up here and
+        /// never set back, so each further message needs a new instance.
+        /// </summary>
         internal KeystreamDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, long counter) : 
                 base(iv, 0x40, 0x40, mode, padding) {
             KeystreamCore.Initialize(this.state, key, iv, counter);
             base.IsStreaming = true;
             base.CanTransformMultipleBlocks = true;
-            base.CanReuseTransform = true;
+            // As in the encryptor: a second message would be read from where the first one
+            // stopped, not from the start of the keystream it was written with.
+            base.CanReuseTransform = false;
         }
 
         protected override void TransformBlock() {
